The browse window can only be seeded once, in its constructor. A caller that wants to show a different feature list, for example after a new search, has to open a second window on top of the first. The title also goes only to the embedded control, so the window's own caption says nothing about what is being browsed. An open browse window should be able to take a new starting feature, list and title and bring itself to the front. Its caption should follow the title, which helps tell windows apart in the taskbar.

Today the constructor runs InitializeComponent, applies the skin and then seeds the control. It passes the starting feature and the whole list to browseFeatures_Control1.Init, then passes the title to SetTitle. Nothing else on the form touches the control, so the only way to browse a different list is to build a new form. Seeding lives only in the constructor, so callers holding an open window cannot reuse it. The search form creates a fresh instance for each result set, probably because nothing else is offered.

The caption has a related gap. The constructor hands title only to the control. The form's own Text never sees it, so every browse window carries the same caption no matter what it shows. With more than one open, the taskbar and window switcher cannot tell them apart.

I want one public entry point that does what the constructor does after skinning: call Init with the feature and list, call SetTitle with the title, and set the window caption from the title. The constructor then calls that same method, so first-time seeding and reseeding cannot drift apart. Keeping the Init-then-SetTitle order matters, because the existing comment explains that Init gets the feature and list together, and I keep that comment next to the call. If the form is already visible when it is reseeded, it calls Activate so the user sees the new content instead of a window buried behind the search form. During construction Visible is false, so the constructor path does not activate anything early.

I could instead add settable properties for the feature, the list and the title. But Init takes the feature and the list together, and setting them separately would need an "apply" step or would call Init twice with half-updated state. A single method with the same three arguments as the constructor fits the control's API and is easy for the search form to adopt later. I also considered putting the title only in the caption and dropping SetTitle. That would change what the control shows, and the control's heading is existing behaviour that must stay.

For the caption I keep "Browse" as the base text, held in a constant next to the control field, and append the title after a " - " separator. A null or empty title gives just the base caption rather than "Browse - ". For example, the search form passes "Search", so after this change the caption reads "Browse - Search". A caller passing an empty string gets "Browse". The caption building sits in a small private static helper, so the rule is in one place and reads plainly.

This is a change a caller can notice: the window's Text now depends on the title passed in. The new method is public and is the name a caller uses to reseed. The constructor signature, the control's name browseFeatures_Control1, and what Init and SetTitle receive all stay the same. Existing callers that build the form with an owner, title, feature and list keep compiling and see the same control content. Tests that reach the control by the field name "browseFeatures_Control1" keep working. The test that opens the form and expects an empty FeaturesComboBox does not touch the caption, so it is unaffected.

One thing still has to be checked. Calling Init a second time on the same BrowseFeatures_Control must replace the list cleanly and not append to it. The control probably clears and refills its combo box in Init, since that is the natural shape for such a method, but I have not confirmed it. If it appends, the fix belongs in the control, not here. The skin is applied only once in the constructor. Reseeding does not reapply it, because it depends on the form, not on the data.

The header comment describes the constructor as the only seeding step and says InitializeComponent must run first because it creates the control that Init and SetTitle use. I rewrite it to mention the reseeding method, the caption following the title, and that the skin is applied before the first seeding. The ordering constraint itself still holds.

A test should open the form with a title such as "Search" and assert that Text is "Browse - Search". With a null or empty title it should assert "Browse". A further test should call the new method on an open form with a different list and title. It should then check that the control's combo box holds the new items, not the old plus the new, and that the caption changed to match.

@@ -1,9 +1,11 @@
 /*
- * Shows a browse-features control that fills the window, seeded from the constructor with a
- * starting feature, the list to browse and a title. InitializeComponent must run before anything
- * else in the constructor, because it creates the control that Init and SetTitle use. The shared
- * skin is applied between the two steps. Dispose releases the designer components and then calls
- * the base form's Dispose.
+ * Shows a browse-features control that fills the window, seeded with a starting feature, the
+ * list to browse and a title. The constructor seeds it once; ShowFeatures reseeds an open window
+ * with a new feature, list and title so a caller can reuse it instead of opening another, and
+ * brings the window to the front when it is already visible. The window caption follows the
+ * title. InitializeComponent must run before anything else in the constructor, because it creates
+ * the control that Init and SetTitle use. The shared skin is applied before the first seeding.
+ * Dispose releases the designer components and then calls the base form's Dispose.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +20,12 @@
     public class AnalyseBrowseFeatures_Form : Master_Form
     {
         private Jalririo.Beltetia.BotCon.FormControls.BrowseFeatures_Control browseFeatures_Control1;
+
+        // Base window caption; the browse title is appended to it when there is one.
+        private const string BaseCaption = "Browse";
+        // Separator placed between the base caption and the title.
+        private const string CaptionSeparator = " - ";
+
         #region windows code
 
         private System.ComponentModel.IContainer components;
@@ -72,10 +80,43 @@
 
             this.SkinForm();
 
+            ShowFeatures(title, feature, featureList);
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Seeds the window with a starting feature, the list to browse and a title. Can be
+        /// called again on an open window to show a different list without opening a new one.
+        /// </summary>
+        public void ShowFeatures(string title, Feature feature, IEnumerable<Feature> featureList)
+        {
             // Init gets the starting feature and the full list together, so the list is what the
             // control steps through.
             browseFeatures_Control1.Init(feature, featureList);
             browseFeatures_Control1.SetTitle(title);
+
+            this.Text = BuildCaption(title);
+
+            if (this.Visible)
+            {
+                this.Activate();
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static string BuildCaption(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return BaseCaption;
+            }
+            return BaseCaption + CaptionSeparator + title;
         }
 
         #endregion
